Documents expose a Name, but nothing that says whether they have unsaved changes or are read-only. Every tab, window title or document list that wants a caption such as "a.translation*" has to rebuild that text itself. It also has to watch Name, Path, IsDirty and IsReadOnly separately to know when to refresh it.

Documents should offer one ready-made display caption that marks unsaved and read-only state. Hosts should be able to change or turn off those markers per document. Listeners should get a change notification for the caption whenever anything it depends on changes.

Today the document's visible identity is the Name property. When no explicit name is set, the getter falls back to System.IO.Path.GetFileName(_path). The document also carries IsReadOnly, with a setter that always raises OnChanged("IsReadOnly"), and the base class's IsDirty. The OnChanged override already reacts to an "IsDirty" notification by pushing the flag to every editor, so Element probably raises that property name when the dirty state flips. None of these pieces is combined anywhere. A host that wants the usual asterisk on an unsaved tab has to combine Name and IsDirty itself. It also has to know that a Path change can change Name, which OnChanged only reports when _name is null and the document is not updating.

I want a read-only DisplayName property that computes the caption from Name, IsDirty and IsReadOnly each time it is read. I don't want to store it, because then it would have to be kept in sync through every setter and every path-derived rename. Computing it on read means it always follows the Name getter, including the file-name fallback. If Name is null, as it is for a fresh document before InitializeDefaults runs, DisplayName also returns null rather than inventing text. That keeps the two properties consistent.

The markers should be settable, because hosts differ. One may want an asterisk and another may show read-only state with an icon instead of text. I'll add two per-document string properties, DirtyMarker defaulting to "*" and ReadOnlySuffix defaulting to " [Read Only]". Assigning null to either turns that marker off. I deliberately avoid relying on an empty string to mean "off", so null is the single documented way to disable a marker. The dirty marker goes directly after the name and the read-only suffix after that. A dirty, read-only document at a path ending in \work\a.translation with no explicit name therefore reads "a.translation* [Read Only]". The same document, clean and writable, reads "a.translation", exactly what Name returns.

The harder part is notification. A derived property is only useful to a UI if it announces its changes. I'll raise OnChanged("DisplayName") when the incoming property is "Name", "IsDirty" or "IsReadOnly". The setters for the two marker properties raise OnChanged("DisplayName") directly. I don't give them their own property notifications: their only visible effect is on the caption, and I would rather not route extra property names through base.OnChanged without need.

Where to put that raise matters. The override calls base.OnChanged(e) first and then returns early when IsUpdating is true, so editors are not refreshed mid-update. The base notification itself still goes out during an update. DisplayName is a pure notification with no editor work attached, so it belongs with the base notification rather than behind the IsUpdating guard. I'll place a small switch between base.OnChanged(e) and the IsUpdating check. That way a Name change made during an update still produces a DisplayName change.

Path needs care. When _name is null and the document is not updating, the existing "Path" case already calls this.OnChanged("Name"). That nested call passes through my new switch as "Name" and raises DisplayName. If I also raised DisplayName directly for "Path", listeners would get it twice for one change. But when the document is updating, the early return skips the Name notification, and nothing would tell DisplayName listeners that the path-derived caption moved. So for "Path" I raise DisplayName only when _name is null and IsUpdating is true. That covers exactly the case the later code does not. I'll extend the comment in the "Path" case to say the Name notification also brings DisplayName up to date, so nobody later adds a second raise there.

Recursion is not a concern. OnChanged("DisplayName") re-enters the override with the property "DisplayName". That matches none of the cases in either switch, so it stops after the base notification.

Take a document with _name null and _path set, not updating, whose Path changes. Today listeners see "Path" and then "Name". With the change they see "Path", then "Name", then "DisplayName", raised from inside the Name notification. During an update, today they see only "Path". Afterwards they see "Path" and "DisplayName", and still no "Name", which keeps the existing Name behaviour untouched. A plain Name assignment today produces one "Name" notification. Afterwards it produces "Name" and "DisplayName", whether or not the document is updating.

For callers, the only observable differences are the three new properties and the extra "DisplayName" change notifications. Name, Path, IsReadOnly and Data keep their existing getters, setters and notifications. Code such as the licence component assigning null to Name, or the translation component setting Data, keeps working as it does today. Nothing changes about how editors are reloaded, because the new switch only raises notifications. The existing switch after the IsUpdating guard is left as it is apart from the comment. I also leave the IsReadOnly setter alone even though it raises on every assignment. A redundant DisplayName notification when the same value is assigned again is harmless, and changing the setter would alter the notifications current listeners receive.

One thing still to check is whether Element actually raises "IsDirty" through OnChanged whenever IsDirty changes. The existing "IsDirty" case strongly suggests it does. If it does not, the dirty marker would still read correctly but would not announce itself. The file header also needs a sentence on the display name, since it describes what property setters and OnChanged do.

A test should pin down a few things. DisplayName equals Name for a clean, writable document and is null when Name is null. The dirty marker comes before the read-only suffix, and setting either marker to null removes it from the caption. Assigning Name raises exactly one "DisplayName" notification. A Path change with no explicit name raises exactly one "DisplayName" notification, both with and without an update in progress. An explicit name combined with a Path change raises none.

@@ -5,7 +5,8 @@
  * active editor and the application's active document. Property setters raise OnChanged, and its
  * override pushes Data, LiveData and IsDirty changes out to every editor unless an update is in
  * progress. Closing a dirty document asks QueryClose subscribers whether to save, discard or
- * cancel.
+ * cancel. DisplayName combines Name with configurable dirty and read-only markers and reports
+ * its own change whenever any of its inputs change.
  */
 using System;
 using Elrora.Shared;
@@ -100,6 +101,8 @@
 		DocumentEditorCollection _editors;
 		DocumentType _documentType;
 		DocumentEditor _activeEditor;
+		string _dirtyMarker = "*";
+		string _readOnlySuffix = " [Read Only]";
 
 		#endregion
 
@@ -187,6 +190,64 @@
 				_isReadOnly = value;
 				OnChanged("IsReadOnly");
 			} 
+		}
+
+		/// <summary>
+		/// Text placed directly after the name in DisplayName while the document is dirty;
+		/// null leaves dirty documents unmarked.
+		/// </summary>
+		public string DirtyMarker
+		{
+			get { return _dirtyMarker; }
+			set
+			{
+				if ( _dirtyMarker != value )
+				{
+					_dirtyMarker = value;
+					OnChanged("DisplayName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text placed at the end of DisplayName while the document is read-only; null leaves
+		/// read-only documents unmarked.
+		/// </summary>
+		public string ReadOnlySuffix
+		{
+			get { return _readOnlySuffix; }
+			set
+			{
+				if ( _readOnlySuffix != value )
+				{
+					_readOnlySuffix = value;
+					OnChanged("DisplayName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption for hosts: Name, followed by DirtyMarker while dirty and then ReadOnlySuffix
+		/// while read-only. It is null whenever Name is null.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				// Built from the Name getter on every read, so path-derived names are followed
+				// without any stored copy to keep in step.
+				string text = this.Name;
+				if ( text == null )
+					return null;
+
+				if ( this.IsDirty && _dirtyMarker != null )
+					text += _dirtyMarker;
+
+				if ( this.IsReadOnly && _readOnlySuffix != null )
+					text += _readOnlySuffix;
+
+				return text;
+			}
 		}
 
 		public DocumentEditorCollection Editors
@@ -359,6 +420,23 @@
 		protected override void OnChanged(PropertyChangeEventArgs e)
 		{
 			base.OnChanged (e);
+
+			// DisplayName is derived from these properties, so its listeners are told alongside
+			// the base notification, even while the document is updating.
+			switch (e.Property)
+			{
+				case "Name":
+				case "IsDirty":
+				case "IsReadOnly":
+					this.OnChanged("DisplayName");
+					break;
+				case "Path":
+					// Outside an update the Name notification below covers DisplayName; during an
+					// update that notification is skipped, so DisplayName is reported here instead.
+					if ( _name == null && this.IsUpdating )
+						this.OnChanged("DisplayName");
+					break;
+			}
 
 			// While the document is updating, the base notification still runs but editors are not
 			// refreshed.
@@ -383,7 +461,7 @@
 					break;
 				case "Path" :
 					// Name is derived from Path while no explicit name is set, so Name listeners
-					// are told as well.
+					// are told as well; the Name notification also brings DisplayName up to date.
 					if ( _name == null )
 						this.OnChanged("Name");
 					break;
